The print entities hold quantities, prices and amounts as text, and nothing relates them. Giving a ticket row a DishNums of "2" and a DishPrice of "15" leaves DishAmount as it was, and SumQty and SumAmount never follow the rows, so everyone who fills a slip must parse, multiply, round and format alone. Let a row work out its amount, a ticket total a set of rows, and a PrnDishDetail work out PrnDishMoney from a quantity, each only on request. Text that is not a number must be reported and must never give a partial total. Plain assignment must behave as today.

The print classes here are plain holders. Every setter stores its value and then calls NotifyPropertyChanged with the property's own name, and the header comment says outright that no property validates, converts or depends on another. That suits names and table numbers. It is awkward for the handful of fields that are arithmetic results of other fields, because the class that owns both the inputs and the result offers no way to get from one to the other.

The comments already describe the gap. The one above DishNums says that "2" and "15" leave DishAmount untouched and that any product or sum has to be computed separately. The one above SumAmount says a changed DishAmount needs its own assignment for the total to follow. The one above PrnPrice says neither it nor PrnDishMoney is recalculated from the other. Each is an accurate warning, and each pushes the same small calculation onto whoever fills the object.

The calculation is small but easy to do in slightly different ways. One place may round half to even and another away from zero, one may total the unrounded products and another the printed ones, and one may treat unreadable text as zero. On a slip those differences show up as a total that does not match the rows above it. I want a single rule, kept next to the fields it concerns.

The tempting route is to recalculate inside the DishNums and DishPrice setters. I decide against it. An amount assigned on purpose, say after a discount, would be overwritten by a later assignment of the price, so the order of assignment would start to matter, which the header comment promises it does not. It would also raise extra notifications for listeners that expect one per assignment. So the setters stay as they are and the arithmetic goes into methods that run only when called: FillDishAmount and FillSums on PrnCDDItem, and FillDishMoney on PrnDishDetail.

Take a row with DishNums "2", DishPrice "15" and DishAmount still "". Today, after both assignments, DishAmount is still "". With the new method the same two assignments also leave it "", and a call to FillDishAmount then makes it "30" and returns true. A weighed dish shows the rounding: "0.35" at "18.5" is 6.475, which becomes "6.48", because money is rounded to two places with the midpoint going away from zero.

FillSums takes the rows and adds up their DishNums and DishAmount texts. It deliberately sums the amounts as they stand on the rows and does not multiply again. Two rows of the weighed dish print as "6.48" each and total "12.96", whereas summing the raw products would give 12.95 and look like a mistake on paper. It also means a DishAmount that somebody set by hand is respected in the total.

Text that cannot be read is the case I care most about. Counting it as zero would produce a believable but short total. Instead FillDishAmount returns false and leaves DishAmount alone, and FillSums gives up on the first unreadable row before it assigns anything, so SumQty and SumAmount are either both updated or both left as they were. An empty DishAmount counts as unreadable too, since it most likely means the row was never worked out. An empty set of rows is different: nothing is wrong there, and both sums become "0".

For reading and writing I use the current culture. As I know the program, prices reach PrnPrice through a plain ToString call on a number, which formats in the current culture, so reading under the invariant culture could misread a decimal comma. I also leave thousands separators out of the accepted styles. If they were allowed, "1,5" on a machine that uses a decimal point would quietly read as 15; without them it is refused and the caller gets false.

PrnDishDetail needs a slightly different shape. Its PrnPrice is text, but the quantity normally travels on the printLogInfo object, where callers set it as a decimal. I do not want this class to reach into that object, which may be null and whose exact type for the quantity I would have to check, so FillDishMoney takes the quantity as a decimal argument. With PrnPrice "12.5" and a quantity of 3 it sets PrnDishMoney to "37.5". A price still at its default of "0" gives "0", which is the correct product, though a caller should not take true to mean that a price was ever entered.

The methods assign through the properties and not the backing fields. A listener therefore gets the usual notification for DishAmount, SumQty, SumAmount or PrnDishMoney, and a subclass that overrides one of them still has its setter called. Nothing is announced when the method returns false, because nothing has changed.

I add no instance field. Both classes are serializable, and formatters of that kind work from the private fields, so an extra one could upset the reading of data written earlier. Methods and a static helper leave that layout alone. The helper, PrnNumberText, is internal and holds the reading and formatting rules so that the two classes cannot drift apart.

There are limits I accept. SumQty adds plain numbers without looking at units, so a weight and a count are simply added together; the field has no room for anything finer. Quantities are written with at most four decimals. A product too large for decimal would still throw, which I leave alone because no real slip comes near it.

The three comments that say the values must be computed elsewhere need new wording, since each would mislead once the methods exist. They should still say that assigning a field moves nothing else, because that remains true, and then point to the method that does the work. The header comment gets a sentence to the same effect, and the file needs System.Globalization for the number styles and culture.

A test should pin down the "2" by "15" row, the "6.475" rounding, and the "12.96" total under a fixed culture with a decimal point, then repeat one case under a culture with a decimal comma. It should check that an unreadable DishNums or an empty DishAmount in the last row returns false with both sums untouched and no notification raised. Finally it should confirm that assigning DishPrice alone still leaves DishAmount as it was, since that is the behaviour existing callers depend on.

@@ -5,10 +5,13 @@
  * property follows one pattern: a private backing field with a default, a getter that returns it,
  * and a setter that stores the value and then calls the inherited NotifyPropertyChanged with the
  * property's own name. No property validates, converts or depends on another, so fields can be set
- * in any order, and numeric-looking values stay strings.
+ * in any order, and numeric-looking values stay strings. Arithmetic happens only in the Fill
+ * methods, which a caller runs once the inputs are set; they read the strings as numbers, assign
+ * the result through the ordinary property and return false when an input is not a number.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ZalroDex.Entity
 {
@@ -411,8 +414,8 @@
 
         /// <summary>
         /// Quantities, prices and amounts are strings, so setting DishNums to "2" and DishPrice to
-        /// "15" leaves DishAmount untouched; any product or sum has to be computed and assigned
-        /// separately.
+        /// "15" leaves DishAmount untouched; call FillDishAmount afterwards to have the product
+        /// assigned, or assign DishAmount directly when it is not simply quantity times price.
         /// </summary>
         private string sDishNums = "";
         public virtual string DishNums
@@ -462,6 +465,23 @@
         }
 
 
+        /// <summary>
+        /// Assigns DishAmount as DishNums times DishPrice, rounded to two decimals. Returns false
+        /// and leaves DishAmount as it is when either text is not a number.
+        /// </summary>
+        public bool FillDishAmount()
+        {
+            decimal nums;
+            decimal price;
+            if (!PrnNumberText.TryRead(DishNums, out nums) || !PrnNumberText.TryRead(DishPrice, out price))
+            {
+                return false;
+            }
+            DishAmount = PrnNumberText.MoneyText(nums * price);
+            return true;
+        }
+
+
         private string sDishMemo = "";
         public virtual string DishMemo
         {
@@ -476,8 +496,8 @@
 
         /// <summary>
         /// SumAmount and SumQty are not kept in step with the dish fields; they hold whatever text
-        /// was last assigned, so a changed DishAmount needs its own assignment here for the total
-        /// to follow.
+        /// was last assigned, so after a DishAmount changes, FillSums has to be called again (or
+        /// the total assigned directly) for the total to follow.
         /// </summary>
         private string sSumAmount = "";
         public virtual string SumAmount
@@ -500,6 +520,34 @@
                 sSumQty = value;
                 NotifyPropertyChanged("SumQty");
             }
+        }
+
+
+        /// <summary>
+        /// Assigns SumQty and SumAmount on this item from the DishNums and DishAmount of the given
+        /// rows, which may include this item. The amounts are added as they stand on the rows, so
+        /// the total always matches the printed lines. Returns false and leaves both sums as they
+        /// are when any row holds a text that is not a number, an empty one included.
+        /// </summary>
+        public bool FillSums(IEnumerable<PrnCDDItem> rows)
+        {
+            decimal sumQty = 0m;
+            decimal sumAmount = 0m;
+            foreach (PrnCDDItem row in rows)
+            {
+                decimal nums;
+                decimal amount;
+                if (!PrnNumberText.TryRead(row.DishNums, out nums) || !PrnNumberText.TryRead(row.DishAmount, out amount))
+                {
+                    return false;
+                }
+                sumQty += nums;
+                sumAmount += amount;
+            }
+            // Assigned only after every row has been read, so a bad row never leaves a partial total.
+            SumQty = PrnNumberText.QtyText(sumQty);
+            SumAmount = PrnNumberText.MoneyText(sumAmount);
+            return true;
         }
 
 
@@ -724,8 +772,8 @@
         }
         /// <summary>
         /// PrnPrice and PrnDishMoney start as "0" while the other strings start empty, so an unset
-        /// price or money field reports "0"; neither is recalculated from the other or from
-        /// PrnUnit.
+        /// price or money field reports "0"; assigning one never changes the other, and
+        /// PrnDishMoney follows PrnPrice only when FillDishMoney is called.
         /// </summary>
         private string sPrnPrice = "0";
         public virtual string PrnPrice
@@ -747,5 +795,46 @@
                 NotifyPropertyChanged("PrnDishMoney");
             }
         }
+
+        /// <summary>
+        /// Assigns PrnDishMoney as PrnPrice times the given quantity, rounded to two decimals.
+        /// Returns false and leaves PrnDishMoney as it is when PrnPrice is not a number.
+        /// </summary>
+        public bool FillDishMoney(decimal qty)
+        {
+            decimal price;
+            if (!PrnNumberText.TryRead(PrnPrice, out price))
+            {
+                return false;
+            }
+            PrnDishMoney = PrnNumberText.MoneyText(qty * price);
+            return true;
+        }
+    }
+    /// <summary>
+    /// The one place that turns print texts into numbers and back. It uses the current culture,
+    /// matching values that were produced by a plain ToString() on a number.
+    /// </summary>
+    internal static class PrnNumberText
+    {
+        // Thousands separators are left out on purpose: with them "1,5" would read as 15 wherever
+        // the decimal separator is a point.
+        private const NumberStyles ReadStyle = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        public static bool TryRead(string text, out decimal number)
+        {
+            return decimal.TryParse(text, ReadStyle, CultureInfo.CurrentCulture, out number);
+        }
+
+        public static string MoneyText(decimal money)
+        {
+            return Math.Round(money, 2, MidpointRounding.AwayFromZero).ToString("0.##", CultureInfo.CurrentCulture);
+        }
+
+        public static string QtyText(decimal qty)
+        {
+            return qty.ToString("0.####", CultureInfo.CurrentCulture);
+        }
     }
 }
